Setting PowerStep on the PRACH settings to NaN or an infinity passes the value straight on to the driver core, although no such step can exist. These values should be refused immediately with an ArgumentOutOfRangeException, so a faulty calculation surfaces at the assignment. Finite values must keep working.

The PowerStep setter hands whatever it receives to Core.SetAttributeDouble under ID 1432, with no look at the value. A Double can also hold NaN and the two infinities, and these typically come from a caller's own arithmetic, such as a zero divided by zero when a step is derived from a ramp. What Core does with them further down still has to be checked. At best it probably fails with a message about an attribute ID, far from the property the caller actually assigned.

I want the setter to refuse only what can never be a meaningful step. A minimum and maximum would be tempting, but nothing here states a range, and the summary speaks of a distance in time while the name speaks of power, so any bound I chose would be a guess that could block a legitimate setting. Negative and very large finite numbers therefore still go to Core as they do now. The test has to use Double.IsNaN explicitly, because ordinary comparisons with NaN are false and a bounds check written as two rejections would let it through.

With 3.0, the present setter calls Core.SetAttributeDouble with 3.0, and the new one does exactly the same after the check. With Double.NaN, the present setter passes NaN to Core; the new one throws ArgumentOutOfRangeException with the parameter name "value" and never reaches Core, so the previously configured step is left alone. Double.PositiveInfinity and Double.NegativeInfinity take that same path. The getter keeps returning what Core reports, since a reading is not caller input.

The check sits in a small private static method, which keeps the accessor short, and the property documentation gains the exception because callers can now meet it. A test should pin down that NaN and both infinities throw without any attribute write, and that zero, a negative number and an ordinary positive step are still written unchanged.

@@ -40,12 +40,19 @@
 		/// Gets/sets the distance in time between two successive preambles when
 		/// the power of the UpPTS is ramping up
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or an infinity.
+		/// </exception>
 		public Double PowerStep
 		{
 			// Attribute type is Double, so Core uses its floating-point get and set path for this
 			// ID.
 			get { return Core.GetAttributeDouble((IRepCapValue)this, 1432); }
-			set { Core.SetAttributeDouble((IRepCapValue)this, 1432, value); }
+			set
+			{
+				CheckPowerStep(value);
+				Core.SetAttributeDouble((IRepCapValue)this, 1432, value);
+			}
 		}
 
 		/// <summary>Represents the type of repeated capability instance.</summary>
@@ -65,6 +72,17 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Rejects a power step that is not a finite number, before it is handed to Core.
+		/// </summary>
+		private static void CheckPowerStep(Double value)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The PRACH power step must be a finite number.");
+			}
+		}
+
 		#region Array Methods
 		#endregion
 
